The FaceControl test only ever sets randomizer to 2, so it cannot tell a component that plays the chosen clip from one that always jumps to clip 2 or time 20. The test should cover several randomizer values and check that each one leads to its own clip and then to clip 7.

Today the FaceControl test builds a face with eight morph clips through Morph and sets randomizer to 2. It then presses A and expects the animator time to be 20, which is the start of clip 2. After 1.2 s it expects a time between 70.15 and 70.25, inside the default clip 7. Because only one value is tried, the expectation of 20 is hard-coded. A FaceControl that ignored the field, or happened to land on 20 for another reason, would still pass. The test's name promises "the randomizer clip", so more than one randomizer value should be checked.

The Morph helper already makes start times name their clips, since clip i starts at 10 i. That makes the expected time after the key press simply 10 times the randomizer value. I turn the test into a Theory with InlineData rows instead of copying it. That keeps one body and one set of timing steps. The value flows into the Host.Scene callback through the lambda's capture of the parameter, the same way the test's locals already do. Theory and InlineData come from Xunit, which the file already imports.

I pick 1, 2 and 5. I avoid 0, because the animator already sits at 0 before any key, so that check would pass trivially. I avoid 7, because then the randomizer clip and the default clip coincide and the second assertion proves nothing. Every clip is one unit long, so the final range check is the same for all rows. For randomizer 5, the press gives 50, clip 5 ends at 51, and 1.2 s leaves about 0.2 s inside clip 7, around 70.2. For randomizer 1, the press gives 10 and the test also ends near 70.2. With 2 the test behaves exactly as before: 20, then about 70.2. The comment that names clip 2 and the span 20 to 21 has to be rewritten in terms of the randomizer clip so it stays true for every row.

@@ -117,20 +117,26 @@
 		return m;
 	}
 
-	[Fact]
-	public void FaceControl_plays_the_randomizer_clip_on_key_A_then_the_default_clip_7()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void FaceControl_plays_the_randomizer_clip_on_key_A_then_the_default_clip_7(int clip)
 	{
 		MegaMorphAnimator m = null;
-		Host.Scene(() => { var go = new GameObject("Face"); m = Morph(go, 8); go.AddComponent<FaceControl>().randomizer = 2; });
+		// Morph builds clips 0 to 7. Each row picks a clip other than 0, where the animator already
+		// sits, and other than the default clip 7.
+		Host.Scene(() => { var go = new GameObject("Face"); m = Morph(go, 8); go.AddComponent<FaceControl>().randomizer = clip; });
 		// With no key pressed, the animator stays at 0, the start of clip 0.
 		Player.Frames(2);
 		Assert.Equal(0, m.GetTime());
 		Player.Key(KeyCode.A);
 		Player.Frame();
-		Assert.Equal(20, m.GetTime());
+		// The randomizer clip starts at 10 times its index.
+		Assert.Equal(10 * clip, m.GetTime());
 		Player.Run(1.2f);
-		// Clip 2 spans 20 to 21. At one unit a second, 1.2 s of play leaves about 0.2 s inside
-		// clip 7, hence the range 70.15 to 70.25.
+		// The randomizer clip spans one unit from its start. At one unit a second, 1.2 s of play
+		// leaves about 0.2 s inside clip 7, hence the range 70.15 to 70.25.
 		Assert.InRange(m.GetTime(), 70.15f, 70.25f);
 	}
 
